The only way to derive a channel with different settings replaces its entire property map. A caller who wants to adjust one value and passes just that value silently loses every other property. To avoid that, each caller has to copy the map, change it and hand it all back.

It should be possible to derive a channel with a few properties overridden or added, or with named properties dropped, while all other properties and members carry over. If the request changes nothing, the same channel should come back. The existing full replacement must keep working exactly as it does.

WithProperties does one thing: it returns `this with { Properties = ImmutableDictionary.CreateRange(properties) }`. The given map becomes the whole map of the copy, and nothing from the current instance's Properties survives. That is right for a caller that has already built a full map. It is a trap for a caller that holds only a small change, because the signature accepts a one-entry dictionary as readily as a complete one and nothing signals the loss.

Take a channel whose Properties hold "region" = "eu" and "timeout" = "30". Calling WithProperties with only "timeout" = "60" yields a channel with that single entry, and "region" is gone. The loss then surfaces somewhere else. The add-in's injector, for example, reads `chan.Properties["entity-set-name"]` through the indexer, so a channel that has lost that key most likely fails there with a missing-key exception, far from the call that dropped it. With a merging operation the same input gives "region" = "eu" and "timeout" = "60".

I don't want to change WithProperties itself into a merge. Existing callers may rely on it to clear entries they leave out, and a merge would quietly keep them. So I leave its body alone, add a summary that says plainly that omitted names are dropped, and put the partial updates beside it as WithMergedProperties and WithoutProperties. I also considered one method in which a null value means removal, but that overloads the meaning of a value, and a null inside an override map would then delete an entry by accident. Two methods keep each intent readable at the call site.

Both new methods start from `ImmutableDictionary.CreateRange(Properties)`, the same construction WithProperties already uses, and then apply SetItems or RemoveRange. SetItems overwrites where a name exists and adds where it does not, whereas AddRange would throw on a name that already has a different value, which is exactly the override case. RemoveRange takes out the listed names. The result is a snapshot, so later changes to the caller's override map don't reach the new channel, which matches the guarantee the comment in WithProperties gives. The `with` expression carries every other member over, Links included.

The no-change case deserves its own handling. Channel is a record, and its equality probably compares the property maps by reference, so a freshly built map with identical content could make an unchanged channel look different. WithMergedProperties therefore checks first whether every override already has the same value in Properties, and returns this instance if so. An empty override map falls under that check as well. WithoutProperties filters the requested names down to those present and returns this instance if none remain. From the example channel, removing "region" and "proxy" leaves "timeout" = "30", while removing only "proxy" gives back the same instance.

Filtering into a list also means the names sequence is enumerated once, so a lazy sequence is safe, and a name listed twice does no harm because the second removal finds nothing. Name comparison in the snapshot is the default ordinal one, so "Timeout" and "timeout" are separate entries; I state that in the summary of the merge, since people often expect settings to ignore case. The only new dependency is System.Linq for the two checks. The header comment also needs to mention the new ways to derive a channel.

Tests should pin down that a merge overwrites, adds and keeps in a single call, and that the source channel's own map is untouched afterwards. They should check that removal ignores unknown names, that both no-change paths return the same reference, and that Name and Links come through. One more test should hold WithProperties to full replacement, so that nobody later folds the two behaviours together.

@@ -1,12 +1,15 @@
 /*
  * Holds one channel's identity (name, data source type, data source, partition, entity set), a
  * property map and its links as a record. FromProto copies a ConnectionMessage into a new
- * instance, and WithProperties returns a copy with a replaced map. The two filtered property views
+ * instance, WithProperties returns a copy with a replaced map, and WithMergedProperties and
+ * WithoutProperties derive a channel that differs only in the given properties. The two filtered
+ * property views
  * are recomputed from Properties on each read. Empty is a shared default instance whose blank Name
  * makes IsEmpty true.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Google.Protobuf.Collections;
 using BELBEDOR.Grpc.Service;
 
@@ -52,12 +55,43 @@
             return dict;
         }
 
+        /// <summary>
+        /// Replaces the whole map: a property missing from the given map is dropped. To change only
+        /// some properties, use WithMergedProperties or WithoutProperties.
+        /// </summary>
         public Channel WithProperties(IDictionary<string, string> properties) {
             // CreateRange snapshots the given map, so later changes by the caller leave this copy
             // unchanged; all other members, Links included, come from this instance.
             return this with { Properties = ImmutableDictionary.CreateRange(properties) };
         }
 
+        /// <summary>
+        /// Lays the overrides over the current map: a name in both takes the override's value, a new
+        /// name is added, and every other property is kept. Names are case-sensitive. Returns this
+        /// instance when every override already has the same value here.
+        /// </summary>
+        public Channel WithMergedProperties(IDictionary<string, string> overrides) {
+            var isUnchanged = overrides.All(entry =>
+                Properties.TryGetValue(entry.Key, out var current) && current == entry.Value);
+            if (isUnchanged) {
+                return this;
+            }
+            return this with { Properties = ImmutableDictionary.CreateRange(Properties).SetItems(overrides) };
+        }
+
+        /// <summary>
+        /// Drops the named properties and keeps all others. Unknown names are ignored; returns this
+        /// instance when none of the names is present.
+        /// </summary>
+        public Channel WithoutProperties(IEnumerable<string> names) {
+            // Materialized so that the caller's sequence is enumerated only once.
+            var present = names.Where(name => Properties.ContainsKey(name)).ToList();
+            if (present.Count == 0) {
+                return this;
+            }
+            return this with { Properties = ImmutableDictionary.CreateRange(Properties).RemoveRange(present) };
+        }
+
         public bool IsEmpty() => string.IsNullOrEmpty(Name);
     }
 }
